The stamina match table can only be searched by table id or fetched as a whole list per type. Anyone who knows a type and a level has to search that list, and the highest level is known only for match rows. That figure also survives Close, so a reload with fewer levels still reports the old top.

Let callers get a row by type and level, and the highest level of any type. Log unknown requests and answer with null or 0. If levels repeat within a type, the first loaded row wins. After Close, maxLevel must start again from 0.

The loader keeps two views of its rows: dicData by tableId and typeData as a list per Type. Level appears in neither. It is read in one place, at the end of loading a row, where it is compared with maxLevel if the row's Type equals EStaminType.eMatch. For every other type the level is loaded and then plays no part in any lookup.

That leaves two gaps. A caller holding a type and a level has to take the list from GetListByType and search it, and each caller then decides alone what to do when the level is missing or occurs twice. A caller that wants the top level of a type other than eMatch has to scan the same list, because maxLevel answers for one type only.

The third problem is a matter of correctness. maxLevel is only ever raised, and the comment above it says outright that Close leaves it alone. The program holds this loader in a static get-only property, TableInit.stainaMatch, so the same object lives on through any reload. A stale maximum therefore stays for as long as the program runs, unless the new data happens to reach higher.

Take eMatch rows with levels 1, 2 and 3. After loading, maxLevel is 3. Call Close and load a table that stops at level 2: under the present lines neither 1 nor 2 is greater than 3, so maxLevel stays 3 although no such row exists any more. With Close setting it back to 0, the second load raises it to 1 and then 2, which is the true top of the new data.

For the lookup I want a second index, a dictionary from Type to a dictionary from Level to row, filled while rows load. The obvious alternative is to search the typeData list on each request. That needs no extra state, but GetListByType hands out the stored list itself, so a caller that sorts, filters or trims it would change the answers of a level lookup too. A separate index is immune to that and costs only a few references per row.

The highest level per type gets its own small dictionary, typeMaxLevel. I could derive it from the keys of the level index on request, but the loader already keeps a running maximum for one type, and widening that habit to all types is the smaller step. The first row of a type sets the value and later rows only raise it. That makes the result the real highest level even if a type has nothing but negative ones.

The public field maxLevel has to stay a field with the same meaning, since other code probably reads it directly. I keep its rule exactly: it starts from 0 and rises only for eMatch rows with a greater Level. It can therefore differ from the per-type answer in one odd case. If every eMatch row had a level below 0, maxLevel would say 0 while the per-type figure would give the negative value. I accept that, because changing the field's floor is not part of the request, and the comment on the field can state it.

Repeated levels need a decision. Nothing in the loading step rules out two rows of one type with the same Level, and the list accepts both today. Throwing would make a table that loads now fail to load, which is far too harsh for a new convenience. I keep the first loaded row in the level index and ignore later ones there, while the list still receives every row. If type 7 has a row with id 10 at level 4 and then a row with id 11 at level 4, the lookup for type 7 and level 4 gives id 10, and GetListByType(7) still contains both.

For requests that find nothing I follow what the file already does. GetListByType logs through CAppLogPrint.ErrorFormat and returns null for an unknown type, so the level lookup does the same for an unknown type or an absent level. ErrorFormat is called here with a single argument after the text, so I join type and level into one value and do not rely on a form that takes more. The maximum cannot be null, so an unknown type is logged and yields 0, the same starting value maxLevel has.

There is a small ambiguity in that 0, because a type whose only level is 0 gives the same number. The log line tells the two apart for a person reading it, and a caller that must know can ask for the row at level 0. A caller that probes upwards until it gets null will write an error at the end of each run. Comparing with the highest level first avoids that, which is another reason to offer both queries together.

Filling the index belongs in a helper of its own, called at the point where maxLevel is updated now. All level bookkeeping then sits in one method: the index, the per-type maximum and the old field. The grouping code just before it stays untouched, so lists keep their contents and their order. Close has to clear both new dictionaries along with resetting the field, otherwise rows from the previous load would win over the new ones under the first-row rule, a worse fault than the stale maximum.

Several comments stop being true and need care. The file header describes indexing by tableId and grouping by Type only, the note on maxLevel describes the behaviour being removed, and the remark in GetListByType says changes to a returned list affect later lookups. That last one will hold for later GetListByType calls but not for lookups by level. The rows themselves are still shared objects, so a caller that writes to a row's Level would not move it in the index.

Tests should pin down the reload first: load eMatch levels 1 to 3, close, load 1 and 2, and expect maxLevel and the per-type maximum both to be 2, with level 3 giving null. Next come a type other than eMatch with levels out of order, say 5, 2 and 9, expecting 9 and leaving maxLevel at 0, and the repeated level that must give the first row. A last case removes an entry from a returned list and checks that the lookup by level still finds it.

@@ -1,7 +1,8 @@
 /*
  * Loads T_StaminaMatch by reflection: column i is written to the Table_StaminaMatch field whose
  * name equals the EStaminMatch member with value i. Rows are indexed by tableId and grouped by
- * Type. maxLevel tracks the highest Level among rows of type EStaminType.eMatch.
+ * Type, and inside each Type also by Level. The highest Level is tracked for every Type; maxLevel
+ * tracks it for rows of type EStaminType.eMatch.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,15 @@
 public class StaminaMatch_TableLoader : CTextBaseProcessor
 {
     /// <summary>
-    /// Only raised during loading. Close does not reset it, so it keeps its value across reloads.
+    /// Highest Level among the EStaminType.eMatch rows, never below 0. Raised during loading; Close
+    /// resets it to 0, so a reload starts over.
     /// </summary>
     public int maxLevel;
     private Dictionary<int, List<Table_StaminaMatch>> typeData = new Dictionary<int, List<Table_StaminaMatch>>();
     private Dictionary<int, Table_StaminaMatch> dicData = new Dictionary<int, Table_StaminaMatch>();
+    // Type -> Level -> row. If rows of one Type share a Level, the first one loaded is kept.
+    private Dictionary<int, Dictionary<int, Table_StaminaMatch>> levelData = new Dictionary<int, Dictionary<int, Table_StaminaMatch>>();
+    private Dictionary<int, int> typeMaxLevel = new Dictionary<int, int>();
 
     public override string GetTableName()
     {
@@ -51,15 +56,33 @@
             list.Add(node);
             typeData[node.Type] = list;
         }
-        if (node.Type == (int)EStaminType.eMatch)
-        {
-            if (node.Level > maxLevel)
-            {
-                maxLevel = node.Level;
-            }
-        }
+        AddLevel(node);
 
         return obj;
+    }
+
+    // Files the row under its Type and Level and raises the highest Level seen for that Type.
+    private void AddLevel(Table_StaminaMatch node)
+    {
+        Dictionary<int, Table_StaminaMatch> levels;
+        if (!levelData.TryGetValue(node.Type, out levels))
+        {
+            levels = new Dictionary<int, Table_StaminaMatch>();
+            levelData[node.Type] = levels;
+            typeMaxLevel[node.Type] = node.Level;
+        }
+        else if (node.Level > typeMaxLevel[node.Type])
+        {
+            typeMaxLevel[node.Type] = node.Level;
+        }
+        if (!levels.ContainsKey(node.Level))
+        {
+            levels.Add(node.Level, node);
+        }
+        if (node.Type == (int)EStaminType.eMatch && node.Level > maxLevel)
+        {
+            maxLevel = node.Level;
+        }
     }
 
     protected override bool checkData(object tmpobj)
@@ -81,6 +104,9 @@
         {
             typeData.Clear();
         }
+        levelData.Clear();
+        typeMaxLevel.Clear();
+        maxLevel = 0;
     }
 
     public Table_StaminaMatch this[int iTableId]
@@ -100,6 +126,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the row of the given type at exactly the given level. An unknown type or level is
+    /// logged and returns null.
+    /// </summary>
+    public Table_StaminaMatch GetByLevel(int type, int level)
+    {
+        if (levelData.ContainsKey(type) && levelData[type].ContainsKey(level))
+        {
+            return levelData[type][level];
+        }
+        CAppLogPrint.ErrorFormat("T_StaminaMatch 不存在该类型和等级的数据 {0}", type + "_" + level);
+        return null;
+    }
+
     public List<Table_StaminaMatch> GetListByType(int type)
     {
         if (typeData.ContainsKey(type))
@@ -108,12 +148,26 @@
         }
         else
         {
-            // The indexer and GetListByType hand out the stored objects themselves, so a caller's
-            // changes to a returned list affect later lookups. Unknown types are logged and return
-            // null.
+            // The indexer, GetByLevel and GetListByType hand out the stored objects themselves. A
+            // caller's changes to a returned list affect later GetListByType calls, but not
+            // GetByLevel or GetMaxLevel. Unknown types are logged and return null.
             CAppLogPrint.ErrorFormat("T_StaminaMatch 不存在该类型的数据 {0}", type);
             return null;
         }
     }
 
+    /// <summary>
+    /// Returns the highest Level among the rows of the given type. An unknown type is logged and
+    /// returns 0.
+    /// </summary>
+    public int GetMaxLevel(int type)
+    {
+        if (typeMaxLevel.ContainsKey(type))
+        {
+            return typeMaxLevel[type];
+        }
+        CAppLogPrint.ErrorFormat("T_StaminaMatch 不存在该类型的数据 {0}", type);
+        return 0;
+    }
+
 }
